When the subscript command runs on several symbols and one of them refuses the text, the symbols handled before it still get the subscript. The preview is then lopsided, and pressing OK shows an error while those half-made changes are left in place. The command should add the subscript to every eligible symbol or to none, in the preview too. Closing without OK should explicitly take the preview back. If no selected symbol can take a subscript at all, the user should be told that, not that the subscript limit is exceeded. Successful adds and empty text should behave as now.

The core of the problem is the loop in AddSubScript. It walks the selection and calls AddSymbolSubScript on each symbol, and when one call gives a negative result it returns false on the spot. The comment there says openly that symbols handled earlier in the pass keep the subscript just added to them. So a false result can mean that nothing has changed or that half the selection has changed, and the caller has no way to tell which.

TextEditDialogClosed is where this hurts. It runs AddSubScript once more, and on OK with a false result and text present it shows the error about the number of subscripts. It does not flush, but it does not take anything back either. It then clears the selection and calls CommandEnd with those additions still pending. Whether the framework throws them away at that point has to be checked in the base class. It probably does, but this command should not lean on it after telling the user that the add has failed.

Take a selection of two symbols, the first with one subscript and the second with six, and the text "X1". Under the present lines the first symbol accepts "X1" and added becomes true; the second answers with a negative number, since it already holds maxSubScriptCount subscripts, and the method returns false. The drawing now has "X1" on one symbol and not on the other. On OK the user reads "The number of subscripts exceeds 6 number." while the first symbol still carries the pending text.

With the new lines the same input goes the same way up to the refusal. Then RestoreUpdateEntities runs before the method returns Refused, so the first symbol goes back to its single subscript. The preview shows "X1" on neither symbol, and OK gives the same message as today with nothing pending. The preview then agrees with what OK will really do, and I want that agreement even though a partial preview shows a little more while typing.

RestoreUpdateEntities is the right tool because AddSubScript already opens with it to take back the last preview. That means it undoes additions that have been made but not flushed, and the additions from earlier in the same pass are exactly that kind. Calling it a second time in the failure branch needs no new bookkeeping, such as a list of symbols already touched or a matching removal call for each of them.

I considered a check up front that compares each symbol's count with maxSubScriptCount before touching anything. I prefer not to do that. The constant is documented as being only for the error message, and the real decision belongs to AddSymbolSubScript, which reports a refusal through its negative result. A second copy of the limit here could drift away from the real one, and it would miss any other reason for a refusal. Trying and then undoing follows the authority that already exists.

The second weakness is the meaning of false. The loop skips entities that fail CanSelectEntity, and the comment notes that if all of them fail the result is false with noText left false. In TextEditDialogClosed that pair of values leads straight to the message about exceeding 6 subscripts, although no count has been looked at. A single selected symbol with no subscripts at all could produce that text, provided it is no longer eligible when the dialog closes.

That case is probably reachable. The command is presumably offered only for eligible selections, but eligibility probably depends on the current viewport, and that can change while the dialog is open. For such a symbol and the text "X1", the present lines give "The number of subscripts exceeds 6 number."; the new lines give NoTarget and "The selected symbols cannot take a subscript in the current view." Neither version flushes anything here, so only the explanation differs.

To carry these cases I want one result in place of a bool plus a ref bool. The present pair is awkward to read: the closing handler even names its flag exceedsCount, while the value it receives says that the text is empty. A small private enum with Added, NoText, NoTarget and Refused says what happened, and the rule that every value but Added leaves the symbols without the new subscript can be written down right beside it. A third bool would only make the combinations harder to follow.

With the result returned directly, the short overload has no purpose left. It exists so that preview callers can ignore the empty-text flag, and a caller can ignore a return value just as easily. So AddSubScript without arguments becomes the only form, and the preview calls keep compiling as they stand. Both overloads are private, which keeps the change inside the class. Elsewhere in the program I know of the public parameterless constructor and of two controls that use the command's name as a button image key, and none of that is affected.

The closing handler also has a Cancel side. Today it calls AddSubScript before it looks at DialogResult, so a cancelled dialog puts the subscript on the symbols once more and then walks away without flushing. I want the handler to look at DialogResult first: OK leads to the commit, and anything else calls RestoreUpdateEntities. Cancelling then means that the preview is gone, by this command's own action. OnEnd sets Cancel before it closes the dialog, so it takes the same route, and its comment should say that the preview is taken back.

The commit step goes into its own method, CommitSubScript, since it now has four outcomes. Added flushes. Refused and NoTarget each choose their message, then activate the main form and show the error in the same order as now, still titled with this.Name. NoText returns quietly, which matches the present behaviour, where OK on empty text neither flushes nor complains. The clean-up after it, which clears the selection, drops the dialog and calls CommandEnd, still runs for every result.

One case I leave alone on purpose is a selection in which some entities fail CanSelectEntity and the rest accept the text. The skipped ones are still passed over silently and the others are flushed, because skipping is an existing rule of the loop and not a refusal by a symbol. Turning that into a failure would change adds that succeed today. The all-or-nothing promise therefore covers the eligible symbols, and NoTarget appears only when there is not one of them.

A test should pin down the mixed selection first: one symbol with room followed by a full one, where after OK the first has its old count, no flush has happened and the limit message appears. The reverse order should give the same end state, since the refusal then comes before any addition. Beyond that I would check that Cancel leaves the counts as they were before the command, that an ineligible selection gets the new message, that empty text gives no message, and that two symbols with room both keep the subscript after OK.

@@ -3,8 +3,10 @@
  * builds a text panel and a format panel. OnStart opens a text dialog over the drawing panel.
  * Every edit in the dialog or either panel calls AddSubScript, which takes back the previous
  * preview and adds the subscript again. The format can be picked up with the dropper from a text
- * entity or from another symbol's first subscript. When the dialog closes, the changes are flushed
- * only on an OK result; the command then clears its selection and ends.
+ * entity or from another symbol's first subscript. The subscript goes to every eligible symbol or,
+ * if one of them refuses it, to none. When the dialog closes, the changes are flushed only on an OK
+ * result with a successful add, and are taken back otherwise; the command then clears its selection
+ * and ends.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,18 @@
 		private const int maxSubScriptCount = 6;
 		
 		/// <summary>
+		/// How one pass of AddSubScript ended. Every value but Added leaves all selected symbols
+		/// without the new subscript.
+		/// </summary>
+		private enum SubScriptAddResult
+		{
+			Added,
+			NoText,
+			NoTarget,
+			Refused
+		}
+		
+		/// <summary>
 		/// The selection the command works on, kept from OnInitialize. Both AddSubScript and the
 		/// dropper target read it, and TextEditDialogClosed clears it.
 		/// </summary>
@@ -153,8 +167,8 @@
 			var dialog = this.textEditDialog;
 			if (dialog != null)
 			{
-				// Cancel is set before Close so TextEditDialogClosed takes the non-OK path and
-				// does not flush the preview.
+				// Cancel is set before Close so TextEditDialogClosed takes the non-OK path, which
+				// takes the preview back instead of flushing it.
 				dialog.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 				this.textEditDialog.Close();
 			}
@@ -382,33 +396,21 @@
 		
 		
 		/// <summary>
-		/// A shorthand for preview callers that ignore the empty-text flag.
-		/// </summary>
-		private bool AddSubScript()
-		{
-			var addSymbol = false;
-			
-			return AddSubScript(ref addSymbol);
-		}
-
-		/// <summary>
 		/// Puts the panel's text as a new subscript on each selected symbol, in the format panel's
 		/// format, after taking back what the last preview added, so previews never pile up.
-		/// Returns true when the symbols took it; false when a symbol already holds
-		/// maxSubScriptCount subscripts, or when there is no text, which sets noText (nothing to
-		/// add and nothing to report).
+		/// The add is all or nothing: when one symbol refuses the subscript, the symbols handled
+		/// before it lose it again. Preview callers ignore the result; CommitSubScript acts on it.
 		/// </summary>
-		private bool AddSubScript(ref bool noText)
+		private SubScriptAddResult AddSubScript()
 		{
 			// This must run before the empty-text check, so that clearing the text also removes
 			// the last preview.
 			this.RestoreUpdateEntities();
 
 			var text = this.panel.SubScriptText;
-			noText = string.IsNullOrEmpty(text);
-			if (noText)
-			{
-				return false;
+			if (string.IsNullOrEmpty(text))
+			{
+				return SubScriptAddResult.NoText;
 			}
 
 			var format = this.formatPanel.TextFormat;
@@ -418,19 +420,21 @@
 			for (int i = 0; i < this.cmdSelectEntity.Count; i++)
 			{
 				// Selected entities that fail CanSelectEntity are skipped. If all of them fail,
-				// the result is false with noText left false.
+				// the result is NoTarget.
 				if (this.cmdSelectEntity[i].Entity is FacilityEntity target && CanSelectEntity(target))
 				{
 					// A negative result stops the loop at once. Symbols handled earlier in this
-					// pass keep the subscript just added to them.
+					// pass already have the subscript, so it is taken back from them as well.
 					if (target.AddSymbolSubScript(text, format, this.formatPanel.Background, drawingType, this.formatPanel.BaseAlignment, this.CurrentViewport) < 0)
 					{
-						return false;
+						this.RestoreUpdateEntities();
+						
+						return SubScriptAddResult.Refused;
 					}
 					added = true;
 				}
 			}
-			return added;
+			return added ? SubScriptAddResult.Added : SubScriptAddResult.NoTarget;
 		}
 		
 		private void OnParamChanged(object sender, System.EventArgs e)
@@ -469,33 +473,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rebuilds the subscript from the final text and flushes it, or shows why no symbol got
+		/// it. Empty text is neither flushed nor reported.
+		/// </summary>
+		private void CommitSubScript()
+		{
+			string error;
+			switch (AddSubScript())
+			{
+				case SubScriptAddResult.Added:
+					FlushUpdateEntities();
+					
+					return;
+				
+				case SubScriptAddResult.Refused:
+					error = $"The number of subscripts exceeds {maxSubScriptCount} number.";
+					
+					break;
+				
+				case SubScriptAddResult.NoTarget:
+					error = "The selected symbols cannot take a subscript in the current view.";
+					
+					break;
+				
+				default:
+					return;
+			}
+			
+			// The main form is activated before the message box is shown.
+			ValleLia.Application.MainForm.Activate();
+			ValleLia.Application.MessageBox.ShowError(error, this.Name);
+		}
+		
 		private void TextEditDialogClosed(System.Object sender, System.EventArgs e)
 		{
-			// This flag receives AddSubScript's empty-text result. The final AddSubScript call
-			// rebuilds the subscript from the final text to get the outcome.
-			var exceedsCount = false;
-			var addSymbol = AddSubScript(ref exceedsCount);
 			if (this.textEditDialog.DialogResult == System.Windows.Forms.DialogResult.OK)
 			{
-				if (addSymbol)
-				{
-					if (exceedsCount == false)
-					{
-						// Changes are flushed only with OK, a successful add and non-empty text.
-						// With Cancel they are never flushed here.
-						FlushUpdateEntities();
-					}
-				}
-				else
-				{
-					if (exceedsCount == false)
-					{
-						// The error is shown whenever text was present but AddSubScript returned
-						// false. The main form is activated before the message box is shown.
-						ValleLia.Application.MainForm.Activate();
-						ValleLia.Application.MessageBox.ShowError($"The number of subscripts exceeds {maxSubScriptCount} number.", this.Name);
-					}
-				}
+				CommitSubScript();
+			}
+			else
+			{
+				// Without OK nothing is kept, so the last preview is taken back.
+				this.RestoreUpdateEntities();
 			}
 
 			// These steps run for both results. The dialog is dropped, so the null check in OnEnd
